In the business-partner display code, each contact-person row is mapped inline, deep inside the method that maps the partner itself. The partner's own row is still in scope there, so a column read from the wrong row compiles, raises no error where both rows have that column, and gives every contact the partner's value. The block also buries what the loop does under field assignments. Please separate the contact mapping from the partner mapping so the two rows cannot be confused. Displayed data, contact order and failure behaviour must stay exactly as they are.

Display_BusinessPartner reads the partner into a DataRow called dr and later loops over contact rows called drContactPerson. The loop body creates a LANRERIAWebContactPersonInfo, fills fourteen text fields and lookups, copies IsDefault and adds the result to ContactPersonDetail. All of that sits in the same scope as dr, although nothing in the loop needs dr.

The weakness is that scope. The two variables have the same type and are indexed by plain strings, so the compiler has no opinion on which one a line uses. Names such as Name, Email and PhoneNo are ordinary enough that the partner row probably has them too. Suppose the partner's PhoneNo is 100 and a contact's is 200. The present line reads drContactPerson and gives 200, which is right. If somebody adding or copying a line types dr instead, it still builds, and every contact shows 100. Nothing throws, so the catch never comes into play.

I want the mapping of one contact row in a private method of its own, taking only that DataRow and returning the filled object. Inside it there is no dr, so the same slip is a compile error instead of a wrong phone number. The loop then says what it does in one statement: add the mapped contact for this row. I keep the parameter name drContactPerson so that the assignments move as they stand and are easy to compare with what was there.

The repeated LANRERIAConvert.ToString calls suggest another route, a small helper that takes a row and a column name. That shortens lines but leaves both rows within reach, so it does not address the actual hazard. Sharing one address routine between the partner and its contacts is tempting as well, but the columns differ: contacts use CityName, StateName and CountryName, where the main row uses City, State and Country. A shared routine would need a column map, which is more machinery than this duplication deserves.

Results have to be identical. Take a contact row with ID 7, Name "Stores desk", CityID 12, CityName "Pune", Pin "411001" and IsDefault true. Today it becomes one contact with those values, with City set from the pair 12 and "Pune", and it is appended to the list. Afterwards the same conversions run in the same order on the same row, and the same object is appended. Three rows still give three contacts in query order, because the foreach is untouched, and a table with no rows still adds nothing.

Failure behaviour also holds. If a contact column such as Pin is missing from the result, the DataRow indexer throws. Today that reaches the bare catch and the method returns null. The new method has no try of its own, so the exception passes through it to the same catch, with the same null. It has no access to strErrorInfo either, so the text a caller sees in that case cannot change. Both the user setup service and the static data class call Display_BusinessPartner with an out error string, and its signature stays as it is.

Some comments need care. The note that nothing limits how many contacts are marked default is about the set of rows, so it belongs with the loop and stays there. The notes on the city columns and the Pin casing describe single columns and go with the mapping. The remark about required column names speaks of every name "below", which is too loose when another query's columns are also mapped further down, so I tie it to dr. The file header should say where contact rows are mapped. Since the class is partial, I use a specific method name, and I should still check that no sibling file already has it.

A test should pin a partner and two contacts whose Name, Email and PhoneNo all differ, and assert that each contact carries its own values, in order, with only the flagged one default. A second case should omit a contact column and expect null.

@@ -3,7 +3,8 @@
  * LANRERIAWebBusinessPartnerMasterInfo for display. The main query returns one row, and its
  * columns are copied into nested sections: core partner fields, common info, basic and delivery
  * addresses, commercial, statutory and POS. Three mapping lookups then fill ID lists, and a second
- * query adds contact persons. Finally the shared DisplayMasterCommon routine completes the common
+ * query adds contact persons, each row mapped by Map_BusinessPartnerContactPerson. Finally the
+ * shared DisplayMasterCommon routine completes the common
  * info. The method returns null when a checked error text is non-blank, when the main dataset is
  * not valid, or when any exception is thrown.
  */
@@ -40,7 +41,7 @@
 
                 LANRERIAWebBusinessPartnerMasterInfo obj = new LANRERIAWebBusinessPartnerMasterInfo();
                 // Only the first row is read, and any further rows are ignored. Every column name
-                // below must exist in this query's result. Otherwise the DataRow indexer throws,
+                // read from dr must exist in this query's result, or the DataRow indexer throws,
                 // and the catch turns that into a null result.
                 DataRow dr = ds.Tables[0].Rows[0];
 
@@ -270,29 +271,9 @@
                     // order the query returns them.
                     foreach (DataRow drContactPerson in ds.Tables[0].Rows)
                     {
-                        LANRERIAWebContactPersonInfo contactPersonInfo = new LANRERIAWebContactPersonInfo();
-                        contactPersonInfo.ID = LANRERIAConvert.ToString(drContactPerson["ID"]);
-                        contactPersonInfo.Name = LANRERIAConvert.ToString(drContactPerson["Name"]);
-                        contactPersonInfo.Designation = LANRERIAConvert.ToString(drContactPerson["Designation"]);
-                        contactPersonInfo.Address.Address1 = LANRERIAConvert.ToString(drContactPerson["Address1"]);
-                        contactPersonInfo.Address.Address2 = LANRERIAConvert.ToString(drContactPerson["Address2"]);
-                        contactPersonInfo.Address.Address3 = LANRERIAConvert.ToString(drContactPerson["Address3"]);
-                        // Contact addresses use SetValue for city, state and country. Their
-                        // columns are CityName, StateName and CountryName, unlike the main row's
-                        // City, State and Country.
-                        contactPersonInfo.Address.City.SetValue(LANRERIAConvert.ToString(drContactPerson["CityID"]), LANRERIAConvert.ToString(drContactPerson["CityName"]));
-                        contactPersonInfo.Address.State.SetValue(LANRERIAConvert.ToString(drContactPerson["StateID"]), LANRERIAConvert.ToString(drContactPerson["StateName"]));
-                        contactPersonInfo.Address.Country.SetValue(LANRERIAConvert.ToString(drContactPerson["CountryID"]), LANRERIAConvert.ToString(drContactPerson["CountryName"]));
-                        // The contact PIN is read from the Pin column, with that casing.
-                        contactPersonInfo.Address.PIN = LANRERIAConvert.ToString(drContactPerson["Pin"]);
-                        contactPersonInfo.Address.Cell = LANRERIAConvert.ToString(drContactPerson["CellNo"]);
-                        contactPersonInfo.Address.Phone = LANRERIAConvert.ToString(drContactPerson["PhoneNo"]);
-                        contactPersonInfo.Address.Fax = LANRERIAConvert.ToString(drContactPerson["Fax"]);
-                        contactPersonInfo.Address.Email = LANRERIAConvert.ToString(drContactPerson["Email"]);
                         // IsDefault is copied for each row as it stands. Nothing here counts or
                         // limits how many contacts are marked default.
-                        contactPersonInfo.IsDefault = LANRERIAConvert.ToBoolean(drContactPerson["IsDefault"]);
-                        obj.ContactPersonDetail.Add(contactPersonInfo);
+                        obj.ContactPersonDetail.Add(Map_BusinessPartnerContactPerson(drContactPerson));
                     }
                 }
 
@@ -321,5 +302,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps one row of the contact-person query. It is given only that row, so partner columns
+        /// cannot be read here by mistake. Exceptions are left to the caller.
+        /// </summary>
+        private static LANRERIAWebContactPersonInfo Map_BusinessPartnerContactPerson(DataRow drContactPerson)
+        {
+            LANRERIAWebContactPersonInfo contactPersonInfo = new LANRERIAWebContactPersonInfo();
+            contactPersonInfo.ID = LANRERIAConvert.ToString(drContactPerson["ID"]);
+            contactPersonInfo.Name = LANRERIAConvert.ToString(drContactPerson["Name"]);
+            contactPersonInfo.Designation = LANRERIAConvert.ToString(drContactPerson["Designation"]);
+            contactPersonInfo.Address.Address1 = LANRERIAConvert.ToString(drContactPerson["Address1"]);
+            contactPersonInfo.Address.Address2 = LANRERIAConvert.ToString(drContactPerson["Address2"]);
+            contactPersonInfo.Address.Address3 = LANRERIAConvert.ToString(drContactPerson["Address3"]);
+            // The name columns are CityName, StateName and CountryName, unlike the main row's City,
+            // State and Country.
+            contactPersonInfo.Address.City.SetValue(LANRERIAConvert.ToString(drContactPerson["CityID"]), LANRERIAConvert.ToString(drContactPerson["CityName"]));
+            contactPersonInfo.Address.State.SetValue(LANRERIAConvert.ToString(drContactPerson["StateID"]), LANRERIAConvert.ToString(drContactPerson["StateName"]));
+            contactPersonInfo.Address.Country.SetValue(LANRERIAConvert.ToString(drContactPerson["CountryID"]), LANRERIAConvert.ToString(drContactPerson["CountryName"]));
+            // The contact PIN is read from the Pin column, with that casing.
+            contactPersonInfo.Address.PIN = LANRERIAConvert.ToString(drContactPerson["Pin"]);
+            contactPersonInfo.Address.Cell = LANRERIAConvert.ToString(drContactPerson["CellNo"]);
+            contactPersonInfo.Address.Phone = LANRERIAConvert.ToString(drContactPerson["PhoneNo"]);
+            contactPersonInfo.Address.Fax = LANRERIAConvert.ToString(drContactPerson["Fax"]);
+            contactPersonInfo.Address.Email = LANRERIAConvert.ToString(drContactPerson["Email"]);
+            contactPersonInfo.IsDefault = LANRERIAConvert.ToBoolean(drContactPerson["IsDefault"]);
+            return contactPersonInfo;
+        }
     }
 }
